The instrument filter screen can only clear everything at once, and its "clear" button only resets the instrument type. Once a customer is picked, the user cannot drop the customer filter without leaving the screen. The view also has no way to tell whether a real selection or the "none selected" placeholder is showing, so it cannot show a per-filter clear button or a count of active filters. Please add a separate clear action for the customer and one for the instrument type. Also expose whether each filter is active and how many are active. Clearing a filter must stick: a leftover picker answer in the shared navigation parameters should not restore it the next time the screen initializes.

The view model keeps two selections, `SelectedCustomer` and `SelectedInstrumentType`. Each starts as a placeholder object that has only the `NoneSelected` name and no `Identifier`. The user changes a selection by pushing `SelectItemPage`. On the way back, `InitializeAsync` runs again, and `SetSelectedFilters` resolves both selections from the shared navigation parameters. The only way to undo a choice is `ClearFiltersCommand`, and its comment says it resets only the instrument type and keeps the customer. Once a customer is chosen, this screen can never return it to the placeholder.

The view has a second gap. Both selections are full objects, and the placeholder looks like any other object. A page that wants a small clear button next to each filter, or a badge showing how many filters are active, has nothing to bind to. It would have to inspect `Identifier` itself, and XAML bindings cannot do that cleanly. The class already treats "has a non-blank Identifier" as the meaning of a real selection. `ExecuteApplyFilterCommand` uses that exact test, `!string.IsNullOrWhiteSpace(SelectedInstrumentType.Identifier)`, to decide whether to send the instrument type or null. So the condition exists, but only inside one method.

I plan to expose three read-only, change-notifying properties: `HasCustomerFilter`, `HasInstrumentTypeFilter` and `ActiveFiltersCount`. Each has a private setter that goes through `SetProperty`, the same helper the selections already use. I don't call some other notification method of the base class, because `SetProperty` is the only change-raising call this file already makes, and its use with both `Customer` and `InstrumentType` shows it is generic. A bool field or an int field works with it the same way.

These properties have to stay correct whenever a selection changes. That happens in the constructor, in `SetSelectedFilters`, in the clear commands, and in anything the view binds two-way. So I recompute them in one place, a small `UpdateFilterState` method. Both selection setters call it after `SetProperty`. Hanging it on the setters, rather than calling it after each assignment site, means no future assignment can forget it. `UpdateFilterState` uses the null-conditional `?.Identifier`, because `GetSelectedCustomer` and `GetInstrumentType` can return null when an identifier is not among the loaded lists. In the constructor, `SelectedCustomer` is assigned while `SelectedInstrumentType` is still null, so the null-safe read matters there too.

For the clear actions, I add `ClearCustomerCommand` and `ClearInstrumentTypeCommand`, wired in the constructor next to the existing commands. Each one resets its selection to a fresh placeholder built the same way as in the constructor. `ClearFiltersCommand` keeps its current meaning, resetting only the instrument type. I route it through the new instrument-type clear so both paths share one implementation. I considered making "clear filters" reset the customer as well. That would change what an existing button does, and the current comment states the customer is kept on purpose, so I leave that decision alone.

The harder part is making a clear stick, and the cause is the shared parameters dictionary the header comment describes. The select commands write "OptionsType" and "SelectedItemId" into it and push the picker. On return, `GetSelectedCustomer` and `GetInstrumentType` look at "OptionsType" to decide which picker answered and take "SelectedItemId" as that answer. Those entries are never removed. `InitializeAsync` guards only the data load with `_loaded`, not the resolution. That suggests it runs every time the page appears. Any later re-initialization then reapplies the last picker answer.

Here is an example under the present lines. The user picks instrument type "T3", so the dictionary holds OptionsType "InstrumentType" and SelectedItemId "T3". The user presses clear filters, and `SelectedInstrumentType` becomes the placeholder. If the page initializes again before another picker runs, `GetInstrumentType` sees OptionsType equal to `nameof(InstrumentType)`, reads "T3", finds it in `InstrumentTypes` and returns it. The cleared filter is back. A customer clear would have the same problem with OptionsType "Customer".

The fix follows from how the resolvers read the dictionary. When the identifier read from the answering picker is blank, they fall through to "keep the current selection". So clearing should blank "SelectedItemId", but only when "OptionsType" names the filter being cleared. A helper, `DiscardPickerAnswer`, does exactly that.

I keep "OptionsType" itself, because removing it would switch the resolvers to their other branch, which reads the caller's original `SelectedCustomer` and `SelectedInstrumentType` entries. That would restore whatever the caller first passed in. I also leave an answer that belongs to the other picker untouched. After clearing the customer while OptionsType says "InstrumentType", the instrument type's answer is still the current instrument type, and blanking it would only lose information.

With the new lines, the same example runs differently. After clearing, the dictionary holds OptionsType "InstrumentType" and SelectedItemId null. On the next initialization, `GetInstrumentType` gets a null identifier, skips the lookup and returns the current placeholder. `HasInstrumentTypeFilter` stays false, and `ActiveFiltersCount` counts only the customer if one is set.

A customer example works the same way. The user picks customer "C1", leaving OptionsType "Customer" and SelectedItemId "C1". Today there is no way to clear it. With the new command, the customer becomes the placeholder and SelectedItemId becomes null. `HasCustomerFilter` goes from true to false, and `ActiveFiltersCount` drops by one. A later initialization keeps the placeholder instead of restoring "C1".

One case remains: the user has not opened any picker yet, and the caller passed a customer or instrument type in the dictionary. Then the resolvers read those caller entries. I deliberately do not touch them. The dictionary is what `ExecuteApplyFilterCommand` pops with, so rewriting the caller's entries at clear time would change what the caller receives if the user leaves without applying. Applying overwrites both entries anyway. This case only matters if the page is re-initialized before any picker has been used, which is probably rare. The task therefore promises only that a leftover picker answer will not bring a cleared filter back.

Beyond the new members, I update the header comment to say that clearing blanks a matching picker answer. I also adjust the comment on the clear-filters method, since it now delegates. `ExecuteApplyFilterCommand`, the select commands and the resolvers stay as they are. What the caller receives on apply is unchanged. The only caller-visible difference in existing behaviour is that clear filters now also blanks a stale instrument-type answer. Constructing the view model with a navigation service works exactly as before.

A test should pin down several things. After construction, both `Has...` properties are false and the count is zero. Resolving a picker answer with a known identifier sets the matching flag and count. Most important, after a picker answer is in the dictionary, each clear command followed by `InitializeAsync` leaves the placeholder in place, while the other filter's selection and its picker answer are untouched. One more case: resolving an identifier that is not in the loaded list yields a null selection, and the flags must report no filter rather than throw.

@@ -5,7 +5,9 @@
  * commands write their picker request into that same dictionary and push SelectItemPage. The
  * "OptionsType" and "SelectedItemId" entries therefore stay in it and tell the next resolve which
  * picker answered. Applying also writes into that dictionary and pops with it, so entries set by
- * earlier steps travel back to the caller as well.
+ * earlier steps travel back to the caller as well. Each filter can also be cleared on its own;
+ * clearing blanks a "SelectedItemId" that the same picker left behind, so the next resolve keeps
+ * the filter cleared instead of restoring that answer.
  */
 using DormeTo.Coletor.Abstractions;
 using DormeTo.Coletor.Db;
@@ -31,6 +33,9 @@
         private bool _loaded;
         private Customer _selectedCustomer;
         private InstrumentType _selectedInstrumentType;
+        private bool _hasCustomerFilter;
+        private bool _hasInstrumentTypeFilter;
+        private int _activeFiltersCount;
 
         /// <summary>
         /// Plain lists that LoadData replaces wholesale; no change notification is raised for them.
@@ -41,13 +46,49 @@
         public Customer SelectedCustomer
         {
             get => _selectedCustomer;
-            set => SetProperty(ref _selectedCustomer, value);
+            set
+            {
+                SetProperty(ref _selectedCustomer, value);
+                UpdateFilterState();
+            }
         }
 
         public InstrumentType SelectedInstrumentType
         {
             get => _selectedInstrumentType;
-            set => SetProperty(ref _selectedInstrumentType, value);
+            set
+            {
+                SetProperty(ref _selectedInstrumentType, value);
+                UpdateFilterState();
+            }
+        }
+
+        /// <summary>
+        /// True when a real customer, one with an Identifier, is selected instead of the placeholder.
+        /// </summary>
+        public bool HasCustomerFilter
+        {
+            get => _hasCustomerFilter;
+            private set => SetProperty(ref _hasCustomerFilter, value);
+        }
+
+        /// <summary>
+        /// True when a real instrument type, one with an Identifier, is selected instead of the
+        /// placeholder.
+        /// </summary>
+        public bool HasInstrumentTypeFilter
+        {
+            get => _hasInstrumentTypeFilter;
+            private set => SetProperty(ref _hasInstrumentTypeFilter, value);
+        }
+
+        /// <summary>
+        /// How many of the two filters currently hold a real selection.
+        /// </summary>
+        public int ActiveFiltersCount
+        {
+            get => _activeFiltersCount;
+            private set => SetProperty(ref _activeFiltersCount, value);
         }
 
         public ICommand ApplyFilterCommand { get; private set; }
@@ -55,6 +96,9 @@
 
         public ICommand SelectCustomerCommand { get; private set; }
         public ICommand SelectInstrumentTypeCommand { get; private set; }
+
+        public ICommand ClearCustomerCommand { get; private set; }
+        public ICommand ClearInstrumentTypeCommand { get; private set; }
 
         public FilterSelectInstrumentsViewModel(INavigationService navigationService)
         {
@@ -69,6 +113,8 @@
             ClearFiltersCommand = new Command(ExecuteClearFiltersCommand);
             SelectCustomerCommand = new Command(ExecuteSelectCustomerCommand);
             SelectInstrumentTypeCommand = new Command(ExecuteSelectInstrumentTypeCommand);
+            ClearCustomerCommand = new Command(ExecuteClearCustomerCommand);
+            ClearInstrumentTypeCommand = new Command(ExecuteClearInstrumentTypeCommand);
         }
 
         public async Task InitializeAsync()
@@ -114,7 +160,19 @@
         void ExecuteClearFiltersCommand()
         {
             // Only the instrument type is reset; the customer selection is kept.
+            ExecuteClearInstrumentTypeCommand();
+        }
+
+        void ExecuteClearCustomerCommand()
+        {
+            SelectedCustomer = new Customer { Name = AppResources.NoneSelected };
+            DiscardPickerAnswer(nameof(Customer));
+        }
+
+        void ExecuteClearInstrumentTypeCommand()
+        {
             SelectedInstrumentType = new InstrumentType { Name = AppResources.NoneSelected };
+            DiscardPickerAnswer(nameof(InstrumentType));
         }
 
         async void ExecuteSelectCustomerCommand()
@@ -207,5 +265,25 @@
 
             await _navigationService.PushAsync(new SelectItemPage(), parameters);
         }
+
+        void DiscardPickerAnswer(string optionsType)
+        {
+            var parameters = _navigationService.GetParameters();
+
+            // Only the answer of the picker for this filter is blanked. "OptionsType" stays, so the
+            // resolvers keep the current (cleared) selection rather than falling back to the
+            // caller's original entries.
+            if (parameters.ContainsKey("OptionsType") && parameters["OptionsType"]?.ToString() == optionsType)
+                parameters["SelectedItemId"] = null;
+        }
+
+        void UpdateFilterState()
+        {
+            // A selection counts as a filter only when it has an Identifier; the placeholder and a
+            // null selection do not.
+            HasCustomerFilter = !string.IsNullOrWhiteSpace(SelectedCustomer?.Identifier);
+            HasInstrumentTypeFilter = !string.IsNullOrWhiteSpace(SelectedInstrumentType?.Identifier);
+            ActiveFiltersCount = (HasCustomerFilter ? 1 : 0) + (HasInstrumentTypeFilter ? 1 : 0);
+        }
     }
 }
